When an ability button is moved away from its original position, the slot's text lines use the same green or red however far it went, so a move of one position looks like a move of three. Make it possible to set up a slot so that short moves appear paler and the color deepens with distance. Slots that are not set up for this must look as they do today.

RefreshTextLines reduces a move to one bool. It compares position with originalPosition, stores the result in positive, and picks fontColorPositive or fontColorNegative from that. The size of the move is lost at that point: a button with originalPosition 1 gets the same green at position 2 as at position 3, with a red channel of about 0.427 and a green channel of about 0.882. The player learns the direction of the change but gets no hint of how strong it is.

The choice of fontColor is the natural place to put distance in, because it is made once, before the ability type is looked at, and the lines below it probably all take their color from it. I could write the number of steps into the text instead, but that would change wording that other code may compare, and it would need room next to localized labels. Shading leaves the text alone. I keep the two existing colors as the full-strength ends and blend toward them from white, so no second pair of colors has to be tuned.

The option is a public inspector field, fullColorDistance, which says how many positions of movement reach full strength. It defaults to 1, so any whole-position move gets exactly the color it gets now. GetMoveColor returns the stored color directly once the distance is reached, not the result of a blend, so rounding cannot shift it by a hair. With the field at 4 and originalPosition 1, position 3 is halfway, giving red of about 0.714 and green of about 0.941, while position 2 is a quarter of the way, giving about 0.857 and 0.971. Position 0 blends toward the red color and gives about 0.967 red and 0.841 green.

An inspector value of zero or below would make the division meaningless, so it is treated as 1. Moves beyond the configured distance stay at full strength. A very large setting makes short moves nearly white, which is a tuning matter, but the hue still leans the right way: green stays above red for upward moves and below it for downward ones. That matters because the tower tests label a line green or red by comparing those two channels. The positive flag stays as it is for whatever else reads it. Changing the field at runtime does not repaint anything by itself, and since assigning the button the slot already holds skips the refresh, the field's comment should say that the new value shows at the next refresh.

A test should pin down that with the default setting moves of one and two positions give identical colors equal to today's values. It should also check that with a setting of 4 the two differ, with the longer move closer to the full color, in both directions. A setting of 0 should behave like 1, and a distance equal to the setting should give the full color. I assume position and originalPosition are whole numbers; the distance is handled as a float, so the calculation does not depend on that.

@@ -36,6 +36,13 @@
 	static Color fontColorNegative = new Color(221f / 255f, 93f / 255f, 93f / 255f);
 
 	/// <summary>
+	/// Number of positions a button has to move before its text lines reach the full green or red.
+	/// Shorter moves are blended toward white. The default of 1 shows every whole-position move at
+	/// full strength, and values below 1 count as 1. A changed value shows at the next refresh.
+	/// </summary>
+	public int fullColorDistance = 1;
+
+	/// <summary>
 	/// The setter goes through SetButton, so assigning the button the slot already holds skips the
 	/// refresh.
 	/// </summary>
@@ -108,15 +115,30 @@
 	    RefreshTextLines();
     }
 
+	/// <summary>
+	/// Picks the line color for a button that moved by the given offset. The sign selects green or
+	/// red, and the distance relative to fullColorDistance selects the strength. For example, an
+	/// offset of 2 with fullColorDistance 4 lies halfway between white and the full green.
+	/// </summary>
+	Color GetMoveColor(float offset) {
+		Color fullColor = offset > 0 ? fontColorPositive : fontColorNegative;
+		float distance = Mathf.Abs(offset);
+		int fullDistance = Mathf.Max(1, fullColorDistance);
+		// The full color is returned as it is, so blending cannot introduce rounding.
+		if (distance >= fullDistance) { return fullColor; }
+		return Color.Lerp(Color.white, fullColor, distance / fullDistance);
+	}
+
     void RefreshTextLines() {
 		ResetTextLines();
 
 		// Lines appear only when the button has moved. For example, position 3 with
 		// originalPosition 1 gives positive, so the line is green with arrow_up. Position 0 gives
-		// red with arrow_down.
+		// red with arrow_down. GetMoveColor makes the color paler for moves shorter than
+		// fullColorDistance.
 		if (_button && _button.position != _button.originalPosition) {
 			bool positive = _button.position > _button.originalPosition;
-			Color fontColor = positive ? fontColorPositive : fontColorNegative;
+			Color fontColor = GetMoveColor(_button.position - _button.originalPosition);
 
 			AbilityData abilityData = _button.abilityData;
 			// Each ability type adds at most one line naming the changed property. Types not
